The document-number view of a repertorium number is fixed to the "REPA" prefix and cut to its last 12 characters. An office that uses another prefix, or whose document numbers must not be shortened, cannot get a correct document number from this class. The prefix and the length limit should be settable per number. They should keep today's values by default and survive copying.

For the NumerDokumentu type, ToString builds "REPA/" + numer + "/" + rok. If the text is longer than 12 characters it removes characters from the front until 12 are left. Both the prefix and the limit are literals inside the switch case. The only way to get a different document number is to skip this type and format the parts by hand, and that defeats the point of the typ setting. The truncation also loses information. For numer 12345 and rok 2020 the result is "A/12345/2020", so most of the prefix is gone. A caller that needs the full "REPA/12345/2020" has no way to ask for it.

I want two settable values on the object: the prefix, and the maximum document-number length. They start at "REPA" and 12, so every existing caller gets the same text as today. I make them per-instance properties and not static settings. The class is already configured per instance through Typ. A static would also leak between objects, for example between test cases that build numbers one after another. I also considered adding more enum values for other prefixes, but that fixes the set of prefixes in code again and does nothing about the length limit.

There are edge cases. A length of 0 or less means "do not trim", so a caller can opt out of truncation without guessing a large number. An empty or null prefix drops the prefix and its slash, giving "12345/2020" and not a leading "/12345/2020". The parsing path never touches these fields, so objects built from a string get the defaults through the field initializers. The copy constructor copies field by field, and it has to carry the two new fields too. Otherwise a copied number would quietly fall back to "REPA" and 12. Its summary comment talks about which strings are shared, so I extend it to mention the prefix. The comment in the NumerDokumentu case describes the fixed 12-character trim, and it has to describe the configurable limit instead.

Here are the values. With the defaults, numer 12345 and rok 2020 still give "A/12345/2020", and numer 12 and rok 2020 give "REPA/12/2020". With the prefix "REPB" and the default length, the first becomes "B/12345/2020". With the length set to 0 it becomes "REPB/12345/2020". With an empty prefix and length 0 it becomes "12345/2020". Whole, ToString(true) and CalyNumer do not read the new fields, so they keep their present output. The existing test that loops over every type and checks ToString(true) is unaffected.

A test should pin down four things. The default output must be unchanged for a short and for a long number. A custom prefix must appear with the default trim. A non-positive length must keep the whole text. An empty prefix must drop the separator. A copy made through the copy constructor must render the same document number as its source.

@@ -68,6 +68,28 @@
             get { return typ; }
             set { typ = value; }
         }
+
+        private string prefiksDokumentu = "REPA";
+        private int dlugoscNumeruDokumentu = 12;
+
+        /// <summary>
+        /// Właściwość zwraca/ustawia prefiks numeru dokumentu (domyślnie "REPA").
+        /// An empty or null prefix drops the prefix together with its slash.
+        /// </summary>
+        public string PrefiksDokumentu
+        {
+            get { return prefiksDokumentu; }
+            set { prefiksDokumentu = value; }
+        }
+        /// <summary>
+        /// Właściwość zwraca/ustawia maksymalną długość numeru dokumentu (domyślnie 12).
+        /// A value of 0 or less keeps the whole document number without trimming.
+        /// </summary>
+        public int DlugoscNumeruDokumentu
+        {
+            get { return dlugoscNumeruDokumentu; }
+            set { dlugoscNumeruDokumentu = value; }
+        }
         /// <summary>
         /// Właściwość zwraca cały numer repertorium
         /// </summary>
@@ -147,11 +169,16 @@
         }
 
         /// <summary>
-        /// Copies field by field, so the new object shares only the immutable initials and whole
-        /// number strings with the source.
+        /// Copies field by field, so the new object shares only the immutable initials, whole
+        /// number and document prefix strings with the source.
         /// </summary>
         public NumerRepertorium(NumerRepertorium numerRepertorium) :
-            this(numerRepertorium.typ, numerRepertorium.numer, numerRepertorium.rok, numerRepertorium.poprawka, numerRepertorium.inicjaly) { calyNumer = numerRepertorium.calyNumer; }
+            this(numerRepertorium.typ, numerRepertorium.numer, numerRepertorium.rok, numerRepertorium.poprawka, numerRepertorium.inicjaly)
+        {
+            calyNumer = numerRepertorium.calyNumer;
+            prefiksDokumentu = numerRepertorium.prefiksDokumentu;
+            dlugoscNumeruDokumentu = numerRepertorium.dlugoscNumeruDokumentu;
+        }
 
         /// <summary>
         /// Metoda służąca do dekompozycji całego numeru repertorium na składowe
@@ -246,11 +273,13 @@
                 case TypNumeruRepertorium.NumerEwidencyjny:
                     return this.numer.ToString() + this.rok.ToString();
                 case TypNumeruRepertorium.NumerDokumentu:
-                    string result = "REPA/" + numer.ToString() + "/" + rok.ToString();
-                    // Keeps only the last 12 characters: numer 12345, rok 2020 gives
-                    // "REPA/12345/2020" (15 chars), trimmed to "A/12345/2020".
-                    if (result.Length > 12)
-                        result = result.Remove(0, result.Length - 12);
+                    string result = (string.IsNullOrEmpty(prefiksDokumentu) ? "" : prefiksDokumentu + "/")
+                        + numer.ToString() + "/" + rok.ToString();
+                    // Keeps only the last dlugoscNumeruDokumentu characters (12 by default): numer 12345,
+                    // rok 2020 gives "REPA/12345/2020" (15 chars), trimmed to "A/12345/2020".
+                    // A length of 0 or less keeps the whole text.
+                    if (dlugoscNumeruDokumentu > 0 && result.Length > dlugoscNumeruDokumentu)
+                        result = result.Remove(0, result.Length - dlugoscNumeruDokumentu);
                     return result;
                 default:
                     if (this.inicjaly != "" && this.inicjaly != null)
